In the partner info view, experience gained while the view is open makes the gauge and the percentage jump to the new value in one frame. At a level-up they even jump backwards, so the gain looks like a loss. Experience gained by the partner on screen should visibly run up, carrying on through full into the next level. Opening the view or switching partner must still show the right value at once. A successful rename should refresh only the name and leave the gauge undisturbed, and a closed view should stop following partner values until it is opened again.

The experience handler today does two things with each value it receives: it writes the percentage with one decimal into _partnerExpText, and it sets _partnerExpGauge.fillAmount to the value times 0.01. There is no memory of what was on screen before, so every change is a jump. That is right when the view opens and wrong when the player is watching a gain come in.

The level-up case is the worst of it. The value is a percentage within the current level, so a partner at 90 who gains enough to reach 20 in the next level goes from "90.0%" and a fill of 0.9 straight to "20.0%" and 0.2. The player has earned something and sees the gauge shrink. An ordinary gain from 42.5 to 50 at least moves the right way, but it is still over in a single frame.

What I want to keep is the distance still to travel. If the gauge is thought of as a ring of 100 points, a gain is always a forward distance: 42.5 to 50 is 7.5, and 90 to 20 is 30, because a lower value lies ahead after the gauge starts over. The value on screen is then the target minus the remaining distance, wrapped into 0 to 100. No separate "fill to full, reset, fill again" phases are needed.

At 50 points per second, the step from 90 to 20 takes 0.6 seconds. With 25 points left the view shows 95, with 20 left it shows 0, with 10 left it shows 10, and it ends on "20.0%" with a fill of 0.2. The step from 42.5 to 50 takes 0.15 seconds and ends on "50.0%" and 0.5. The end state is what the present handler gives; only the way there differs.

Keeping a distance also copes with values that arrive in the middle of a run. If 35 follows 20 before the gauge has caught up, 15 more points are added to whatever is left. If a level-up is published as a reset to 0 and then a rise to 20, the two distances are 10 and 20, which again make 30. Comparing the new value with the one currently displayed would lose a pending wrap in some of these cases.

There is one awkward boundary. Going from exactly 100 to exactly 0 is a distance of zero on the ring, so a stepper that only acts on a positive distance would leave "100.0%" standing. When nothing is left to travel after a new value, I therefore draw the target immediately. The target itself is always drawn unwrapped, so a partner who ends on 100 shows 100 and not 0.

Not every change is a gain. The first value after opening has nothing to run up from, and a different partner's experience has no relation to the old one's. I record which partner index the experience on screen belongs to, with null for "nothing shown yet", and run the gauge only when the index matches. Show resets it to null, so reopening on the same partner also displays the value at once.

The order of a partner switch needs care, because the experience value may come before or after the ChangePartnerMessage. If the message comes first, the value that follows carries a new index and is drawn directly. If the value comes while the old partner is still selected, a run starts, and the message handler ends it on its target. When both partners have the same experience, no new value may arrive, in which case the next gain lands at once instead of running. That is harmless, since the number is still correct.

For the ticking I considered a coroutine, which the rename flow already uses. A coroutine dies when its object is deactivated, and starting one on an inactive object is an error, so it would need a handle and restart logic. UniRx is already in use here, and an every-frame subscription can sit in DisposableManager with the others, sharing their lifetime. It costs one comparison per frame when there is nothing to move. I bound it to the object's destruction as well, so that it does not keep drawing into destroyed UI.

That makes lifetime matter more than it does today. Hide calls the base and releases the buff list, but it leaves the subscriptions in place, so a closed view keeps receiving values. Disposing them in Hide is the clean counterpart to binding them in Show. PartnerViewController drives this view through plain Show and Hide calls, and both keep their signatures. Calling Dispose with nothing registered already happens on the very first Show, so a Hide before any Show adds no new situation.

The rename path has to change with it. On success it calls SetPartnerInfo, which fills the name and then rebuilds every subscription. Rebinding would replay the current experience and cut a run short, and if the reply came after the view was closed it would bring the subscriptions back to life on a hidden view. So I split the method in two: one part writes the name, the other binds the values. Show uses both, and the rename uses only the name. Level and experience need no refill there, because they are already followed live.

I use unscaled time, so a pause or a speed-up of the game does not freeze or rush the gauge. A long frame simply finishes the run early. If an experience value for the same partner is ever corrected downwards without a level-up, the gauge will travel forward to it; it ends in the right place, and I see no way to tell the two cases apart from the percentage alone.

One small point concerns the text. The percentage is now formatted from the same float that drives the gauge, whereas the present line formats the subscribed value directly. If that value is a double, a number lying exactly on a rounding edge could differ in its last decimal. Keeping label and gauge on one number seems worth that. The new handler also asks for the selected partner each time a value comes in, so it relies on one being selected, which the rename code already assumes.

A test should pin down the arithmetic and the lifetimes. From 42.5 to 50, intermediate values only rise and the end is exact. From 90 to 20, the display passes through the nineties and then climbs from zero. From 100 to 0, it shows "0.0%" at once. Opening the view and switching partner, with the message on either side of the value, must settle without a lasting run. A rename in the middle of a run must change the name and leave the gauge moving, and values published after Hide must not touch the labels until the next Show.

@@ -1,11 +1,13 @@
 /*
  * Shows the selected partner's name, level and experience, plus the full buff list, while this
  * view is open. Show resolves the partner view model, fills the info and sets up the buff list;
- * Hide releases the buff list. Level and experience come from view-model subscriptions, and the
- * name refreshes when a ChangePartnerMessage arrives; all three subscriptions are held in
- * DisposableManager under this instance. The rename button checks the partner's level against a
- * table requirement. It then either shows an error or opens a name input, sends the entered name
- * to the server and refills the info on success.
+ * Hide ends the subscriptions and releases the buff list. Level and experience come from
+ * view-model subscriptions, and the name refreshes when a ChangePartnerMessage arrives; all
+ * subscriptions are held in DisposableManager under this instance from Show to Hide. Experience
+ * gained while the view is open runs up in the gauge and passes through full at a level-up.
+ * The rename button checks the partner's level against a table requirement. It then either shows
+ * an error or opens a name input, sends the entered name to the server and refills the name on
+ * success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,27 @@
         /// </summary>
         private PartnerViewModel _partnerVm;
 
+        /// <summary>
+        /// Experience percentage at which the gauge is full and starts over.
+        /// </summary>
+        private const float FullExp = 100f;
+        /// <summary>
+        /// Percentage points per second by which the gauge runs up.
+        /// </summary>
+        private const float ExpRunSpeed = 50f;
+        /// <summary>
+        /// Partner whose experience is on screen; null until the first value after Show.
+        /// </summary>
+        private int? _expPartnerIndex;
+        /// <summary>
+        /// Experience percentage at which the gauge comes to rest.
+        /// </summary>
+        private float _targetExp;
+        /// <summary>
+        /// Percentage points the gauge still has to run up to reach the target.
+        /// </summary>
+        private float _expLeft;
+
         private void Awake()
         {
             _partnerRenameBtn.onClick.AddListener(ButtonPopupReName);
@@ -60,7 +83,8 @@
 
             _partnerVm = GameIoc.ViewModel.GetInstance<PartnerViewModel>();
 
-            SetPartnerInfo();
+            SetPartnerName();
+            BindPartnerInfo();
             _allBuffListVc.Setup();
         }
 
@@ -68,10 +92,12 @@
         {
             base.Hide();
 
+            // A closed view follows no partner values; Show binds them again.
+            DisposableManager.Dispose(this);
             _allBuffListVc.Release();
         }
 
-        private void SetPartnerInfo()
+        private void SetPartnerName()
         {
             var nickname = _partnerVm.GetPartnerName();
             // An empty or missing nickname falls back to the localized default name keyed by the
@@ -85,16 +111,21 @@
             {
                 _partnerNameText.text = nickname;
             }
+        }
 		
-            // Clears the earlier subscriptions first, because SetPartnerInfo runs on every Show
-            // and after each successful rename; without this, the handlers would pile up.
+        private void BindPartnerInfo()
+        {
+            // Clears the earlier subscriptions first, in case Show runs twice without a Hide in
+            // between; without this, the handlers would pile up.
             DisposableManager.Dispose(this);
+
+            // Nothing counts as shown yet, so the first experience value appears at once.
+            _expPartnerIndex = null;
+            _expLeft = 0f;
+            DisposableManager.Add(this, Observable.EveryUpdate().TakeUntilDestroy(this).Subscribe(_ => StepExp()));
             DisposableManager.Add(this, _partnerVm.SelectedPartnerExp.Subscribe(x => 
             {
-                // The experience value is a percentage: 42.5 shows 42.5% and fills the gauge to
-                // 0.425.
-                _partnerExpText.text = string.Format("{0:f1}%", x);
-                _partnerExpGauge.fillAmount = (float)x * 0.01f;
+                SetExp((float)x);
             }));
 
             DisposableManager.Add(this, _partnerVm.SelectedPartnerLevel.Subscribe(x => 
@@ -110,7 +141,71 @@
                 _partnerNameText.text = string.IsNullOrEmpty(changedName)
                     ? _partnerVm.GetPartnerName(_partnerVm.GetSelectedPartner().PartnerIndex)
                     : changedName;
+
+                // Another partner's experience is not a gain, so a run in progress ends here.
+                if (_expLeft > 0f)
+                {
+                    FinishExp();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Takes a new experience percentage. A gain of the partner on screen runs up in the
+        /// gauge; the first value after Show and the value of another partner appear at once.
+        /// </summary>
+        private void SetExp(float exp)
+        {
+            int partnerIndex = _partnerVm.GetSelectedPartner().PartnerIndex;
+            bool isSamePartner = _expPartnerIndex == partnerIndex;
+            float gain = exp - _targetExp;
+
+            _expPartnerIndex = partnerIndex;
+            _targetExp = exp;
+
+            if (isSamePartner)
+            {
+                // The gauge starts over at a level-up, so a lower value still lies ahead.
+                _expLeft += gain < 0f ? gain + FullExp : gain;
+            }
+
+            // From 100 to 0 there is no distance to run, but the text still has to change.
+            if (!isSamePartner || _expLeft <= 0f)
+            {
+                FinishExp();
+            }
+        }
+
+        private void StepExp()
+        {
+            if (_expLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so that pausing or speeding up the game does not affect the gauge.
+            _expLeft -= ExpRunSpeed * Time.unscaledDeltaTime;
+            if (_expLeft <= 0f)
+            {
+                FinishExp();
+                return;
+            }
+
+            DrawExp(Mathf.Repeat(_targetExp - _expLeft, FullExp));
+        }
+
+        private void FinishExp()
+        {
+            _expLeft = 0f;
+            DrawExp(_targetExp);
+        }
+
+        private void DrawExp(float exp)
+        {
+            // The experience value is a percentage: 42.5 shows 42.5% and fills the gauge to
+            // 0.425.
+            _partnerExpText.text = string.Format("{0:f1}%", exp);
+            _partnerExpGauge.fillAmount = exp * 0.01f;
         }
 
         public void ButtonPopupReName()
@@ -148,11 +243,11 @@
             var waitFor = _partnerVm.RequestChangeName(nickname, partnerIndex);
             yield return waitFor;
 
-            // The info is refilled only when the request succeeds; on failure the old name stays
-            // on screen.
+            // The name is refilled only when the request succeeds; on failure the old name stays
+            // on screen. Level and experience are left to their subscriptions.
             if (waitFor.IsSuccess())
             {
-                SetPartnerInfo();
+                SetPartnerName();
             }
         }
 
